The test helpers can only pick a piece of the ball's colour, or of "some other" colour. Two things are missing. There is no way to aim at a piece of one chosen colour. There is also no safe way to get a ball of a chosen colour. Tests write their own loop that keeps shooting off the tower until the colour comes up. If the moves run out first, that loop probably never ends and the run hangs instead of failing. I want the helpers to aim at a named colour. I also want a helper that cycles to a named ball colour and fails with a clear message once the moves are gone.

Today `VisiblePiece` filters the tower's `CylinderItem`s with one fixed rule. It skips `COLOR_ID.DARK`, keeps a piece only when `(p.curColorID == BallColour()) == match`, and applies an optional `where`. From what is left it takes the piece nearest the screen's middle column that a raycast from the camera actually hits. `Aim` wraps that: it swipes the camera by 150 and waits 2 up to 12 times, then throws "no piece in sight". The only colour choice is the boolean, so a test that wants, say, a piece of colour C while the ball is some other colour has to pass `match: false` and hope. Suppose the ball is one colour and both C and a third colour are in view. `Aim(false)` returns whichever is nearer the middle, which may not be C.

The second gap is in how tests get a ball of a given colour. They loop `while (TestGame.BallColour() != colour) TestGame.Shoot(TestGame.Aim(false));`, and nothing in that loop looks at the moves. `RunOut` shows the intended guard, `APP.GameData.GetCurTotalMoves() > 0`. Once moves reach zero, a tap probably fires nothing, the ball colour never changes, and the loop spins for good. A hung test run is much worse than a failed assertion.

I want both lookups to share one search. So I move the body of `VisiblePiece` into a private `Nearest` that takes a predicate. The `DARK` exclusion, the ordering by distance from x 540 and the raycast check all stay inside it, unchanged. The existing `VisiblePiece(bool, where)` becomes a one-liner with the same predicate as before, so every current caller gets the same piece. A new `VisiblePiece(COLOR_ID colour, where)` overload passes `p.curColorID == colour` instead. `Aim` gets the same treatment: the turning loop moves into a private `Turn` that takes a finder, keeping the 12 turns, the swipe and wait, and the same exception text. Both `Aim` overloads then delegate to it.

I prefer overloads on a `COLOR_ID` to a third optional parameter on the current signatures. Callers already write `Aim(false)` and `Aim()`, and a bool-or-colour pair of parameters would allow meaningless combinations. An overload can't be confused with the bool one: `Aim()` and `Aim(false)` still bind to the bool version because the colour overload needs its argument. I also considered leaving callers to do it with `where`, as in `Aim(false, p => p.curColorID == c)`. That fails when C happens to be the ball's colour, because `match: false` then excludes exactly the pieces wanted. The colour overload doesn't care what the ball is.

For the ball, I add `ShootFor(COLOR_ID colour)` next to `RunOut`, since both bounce balls off the tower. It loops while `BallColour()` differs from the wanted colour, shooting at `Aim(false)` as the tests already do, and it gathers what each shot prints, the way `Run` returns output. Before each shot it checks `GetCurTotalMoves()`. If that is zero or less, it throws an `XunitException` that names the colour, so the test fails at once with a clear cause. If the ball already has the colour, it returns an empty string without shooting.

Some edge cases. Asking for `COLOR_ID.DARK` with the colour overload never matches, because `Nearest` still drops dark pieces. `Aim(COLOR_ID.DARK)` therefore throws "no piece in sight" after its turns, which is right, since dark pieces aren't targets here. `ShootFor` checks colour before moves. It can therefore return with a matching ball when no moves remain. I accept that, because the caller's next shot is its own business, and probably the game shows no ball in hand then anyway. `Aim(false)` inside `ShootFor` can still throw if no other colour is left in sight, and that remains a failure, not a hang.

Nothing else in the class needs to change. `Shoot`, `Flying`, `Piece` and `Listener` don't touch the search. The comment on the bool `VisiblePiece` stays true as written. The new overloads and private helpers get comments of their own in the same style.

A test should pin down a few things. `Aim(c)` returns a piece whose `curColorID` is `c` even when the ball is a different colour. `Aim(BallColour())` and `Aim()` agree on the piece picked. `ShootFor(c)` leaves `BallColour()` equal to `c`. Calling `ShootFor` after `RunOut`, with a colour that isn't in hand, should throw instead of looping forever.

@@ -42,6 +42,19 @@
         return Run("wait 4", "screen");
     }
 
+    // Bounces balls off the tower until the ball in hand is of the colour, failing if the moves run out first.
+    public static string ShootFor(COLOR_ID colour)
+    {
+        var output = new StringWriter();
+        while (BallColour() != colour)
+        {
+            if (APP.GameData.GetCurTotalMoves() <= 0)
+                throw new Xunit.Sdk.XunitException("no " + colour + " ball before the moves ran out");
+            output.Write(Shoot(Aim(false)));
+        }
+        return output.ToString();
+    }
+
     // The analytics events whose name starts so, as "name json".
     public static string[] Logged(string prefix) => Amplitude.Instance.Events.Where(e => e.name.StartsWith(prefix)).Select(e => e.name + " " + e.json).ToArray();
 
@@ -54,22 +67,17 @@
 
     // A lit piece that the camera sees, nearest the middle of the screen, of the ball's colour or, with match false, of another.
     public static CylinderItem VisiblePiece(bool match = true, Func<CylinderItem, bool> where = null) =>
-        GameObject.Find("CylinederGroup").GetComponentsInChildren<CylinderItem>()
-            .Where(p => p.curColorID != COLOR_ID.DARK && (p.curColorID == BallColour()) == match && (where == null || where(p)))
-            .OrderBy(p => System.Math.Abs(Camera.main.WorldToScreenPoint(p.transform.position).x - 540))
-            .FirstOrDefault(p =>
-            {
-                var s = Camera.main.WorldToScreenPoint(p.transform.position);
-                return Physics.Raycast(Camera.main.ScreenPointToRay(s), out var hit, 512) && hit.collider.gameObject == p.gameObject;
-            });
+        Nearest(p => (p.curColorID == BallColour()) == match && (where == null || where(p)));
+
+    // A lit piece that the camera sees, nearest the middle of the screen, of the given colour whatever the ball's.
+    public static CylinderItem VisiblePiece(COLOR_ID colour, Func<CylinderItem, bool> where = null) =>
+        Nearest(p => p.curColorID == colour && (where == null || where(p)));
 
     // A visible piece, turning the camera until one is in sight.
-    public static CylinderItem Aim(bool match = true, Func<CylinderItem, bool> where = null)
-    {
-        for (int turn = 0; turn < 12; turn++, Run("swipe 150", "wait 2"))
-            if (VisiblePiece(match, where) is CylinderItem piece) return piece;
-        throw new Xunit.Sdk.XunitException("no piece in sight");
-    }
+    public static CylinderItem Aim(bool match = true, Func<CylinderItem, bool> where = null) => Turn(() => VisiblePiece(match, where));
+
+    // A visible piece of the given colour, turning the camera until one is in sight.
+    public static CylinderItem Aim(COLOR_ID colour, Func<CylinderItem, bool> where = null) => Turn(() => VisiblePiece(colour, where));
 
     public static string Shoot(CylinderItem piece) => Run("tap " + piece.name, "wait 1");
 
@@ -80,6 +88,25 @@
         var p = Camera.main.WorldToScreenPoint(world);
         return Run(FormattableString.Invariant($"tap {p.x:F0} {p.y:F0}"));
     }
+
+    // The lit piece passing which that the camera sees, nearest the middle of the screen.
+    static CylinderItem Nearest(Func<CylinderItem, bool> which) =>
+        GameObject.Find("CylinederGroup").GetComponentsInChildren<CylinderItem>()
+            .Where(p => p.curColorID != COLOR_ID.DARK && which(p))
+            .OrderBy(p => System.Math.Abs(Camera.main.WorldToScreenPoint(p.transform.position).x - 540))
+            .FirstOrDefault(p =>
+            {
+                var s = Camera.main.WorldToScreenPoint(p.transform.position);
+                return Physics.Raycast(Camera.main.ScreenPointToRay(s), out var hit, 512) && hit.collider.gameObject == p.gameObject;
+            });
+
+    // The piece find gives, turning the camera until it gives one.
+    static CylinderItem Turn(Func<CylinderItem> find)
+    {
+        for (int turn = 0; turn < 12; turn++, Run("swipe 150", "wait 2"))
+            if (find() is CylinderItem piece) return piece;
+        throw new Xunit.Sdk.XunitException("no piece in sight");
+    }
 }
 
 // Keeps the data of each event of the codes it listens to, and runs onEvent after each.
